After a read receipt is queued, its row can briefly go back to offering the send button if a status check was already running when the user confirmed. The row should reflect the newly queued receipt as soon as that check finishes, so nobody thinks the send was lost.

Refresh returns at once when refreshing is set, which is right for timer ticks: the next tick asks the same question again. The confirmation's Send goes through the same door, though. It queues the receipt, closes the dialog and calls action.Refresh(). If a tick's read is still awaiting the store, that call does nothing, and the read in flight may have fetched its answer before the receipt existed.

Take a receipt with no job yet. A tick starts a read, which gets null, and Send queues the job before the continuation runs on the UI thread. Today the continuation carries on with null, so the row shows the send button although a "queued" job is in the store, and it stays that way until another refresh. With the new behaviour the continuation notices that its answer may be out of date, reads once more, gets the "queued" job and shows the outbox button. If no read is running when Send finishes, a single read happens, just as now.

I could let every refused Refresh ask for another read, but then a store slower than the timer would be read back to back for no gain. Only Send knows that the state has just changed, so only Send raises the request. Overlapping reads are no better, since the older answer could arrive last and win. The request is cleared when a refresh begins, because that read already starts after the receipt was queued.

The extra read must not run for a profile that has since been replaced, so it also depends on the generation, and the existing check still follows it. If the first read throws, the extra one is skipped and the error path applies as before; a later tick probably recovers. A test should hold the first read open, queue a receipt, release the read with null and expect the outbox button without a further tick. It should also confirm that ticks arriving during a read cause no additional one.

@@ -36,6 +36,11 @@
         /// at once instead of overlapping.
         /// </summary>
         public bool refreshing;
+        /// <summary>
+        /// Set when a receipt has just been queued. A Refresh already awaiting the store then reads
+        /// once more, because its result may predate the new job. Timer ticks never set it.
+        /// </summary>
+        public bool reread;
         public string key = null!;
         public Button send = null!;
         public Button outbox = null!;
@@ -55,11 +60,18 @@
             if (generation != main.profileGeneration || refreshing)
                 return;
             refreshing = true;
+            // This read starts now, so it already sees anything queued before this point.
+            reread = false;
             try
             {
                 // The store read runs off the UI thread. Generation is checked again afterwards
                 // because the profile may have changed during the await.
                 var job = await Task.Run(() => main.store.GetOutgoing(key));
+                while (reread && generation == main.profileGeneration)
+                {
+                    reread = false;
+                    job = await Task.Run(() => main.store.GetOutgoing(key));
+                }
                 if (generation != main.profileGeneration)
                     return;
                 // The two buttons are exact complements. With no job or a "cancelled" one, send
@@ -193,6 +205,8 @@
                 // when QueueReadReceipt returns true.
                 var wrote = main.store.QueueReadReceipt(new Outgoing(action.key, account.Id, stream.ToArray(), "queued", ""), Localization.T("Read receipt"));
                 dialog.Close();
+                // If a timer refresh is still reading, Refresh returns at once and that one rereads.
+                action.reread = true;
                 action.Refresh();
                 if (wrote) main.ProcessDeliveries();
             }
